On a short time window, the granularity dropdown still offers buckets as long as the whole window or longer, such as a one-day bucket over fifteen minutes. Picking one collapses the chart to a single point, which tells the operator nothing. The picker should offer only fixed spans shorter than the window, while always keeping Auto and whatever is currently selected.

VisibleFor trims the picker from one side only. It computes hideSubHour from window > SubHourMaxWindow and then drops the options that IsSubHour recognises, so very fine spans disappear on long windows. Nothing does the reverse: a span that equals or exceeds the window passes the filter untouched. Such a choice cannot divide the window at all, so the chart probably ends up with one point where the operator expected a series.

I want the missing half of the rule to sit next to IsSubHour as its own predicate, SpansWholeWindow, which compares an option's BucketSize with the window. It uses the same TimeSpan pattern, so Auto, whose BucketSize is null, can never match and always stays in the list. The comparison is size >= window, because a bucket exactly as long as the window is just as useless as a longer one. I considered having Resolve swap a coarse selection for something finer, but that would change what an already saved choice means to the query. The problem is what the dropdown suggests, so the filter is the right place and a persisted choice keeps its meaning.

Take a fifteen-minute window with Auto selected. Under the present lines hideSubHour is false, so the first clause of the filter is true for everything and a one-day option is offered. With the new predicate, one day >= fifteen minutes holds and the option is dropped, as is a fifteen-minute one, while a five-minute option remains because five minutes is shorter. If the one-day option is itself the selection, g == selected is checked first and it stays, so the dropdown still points at something real.

An empty or inverted window needs care. Every positive span is >= zero, so a bare comparison would strip all fixed options whenever the range is momentarily blank or its ends are swapped. I therefore make the predicate require window > TimeSpan.Zero, which leaves the list for those windows exactly as it is today. Long windows are safe as well: the sub-hour rule keeps its strict comparison, so a window of exactly seven days still lists the sub-hour options, since none of them reaches seven days. An existing assertion asks for a thirty-day window with OneHour selected and expects no sub-hour options, and that continues to hold.

The visible difference for callers is a shorter list on short windows, so any code that assumes a fixed number of entries there still has to be checked. The summary on VisibleFor also needs to mention the second rule, otherwise it describes only half of the filter. Tests should pin a span just below the window as kept and one equal to it as dropped, a coarse selection as retained, Auto as present for a short window, and a zero window as still offering the fixed spans. Order needs no special handling, because the result is still a Where over All.

@@ -78,6 +78,16 @@
         g.BucketSize is TimeSpan size && size < TimeSpan.FromHours(1);
 
     /// <summary>
+    /// True for a fixed span at least as long as the window, which cannot divide it into more than
+    /// one bucket. Always false for Auto.
+    /// </summary>
+    /// <param name="g">The option to test.</param>
+    /// <param name="window">The displayed window. An empty or negative window has no length to
+    /// compare against, so nothing counts as spanning it.</param>
+    public static bool SpansWholeWindow(MetricGranularity g, TimeSpan window) =>
+        window > TimeSpan.Zero && g.BucketSize is TimeSpan size && size >= window;
+
+    /// <summary>
     /// Looks a persisted key up to the option it names. An unrecognised key falls back to
     /// <see cref="Auto"/> rather than throwing; a missing or stale value is normal, not an error.
     /// </summary>
@@ -122,8 +132,10 @@
     /// <summary>
     /// The options the picker should actually offer for a window.
     ///
-    /// Beyond <see cref="SubHourMaxWindow"/> the sub-hour spans are removed. The chosen option is
-    /// always kept, because dropping the current selection would leave the dropdown pointing at nothing.
+    /// Beyond <see cref="SubHourMaxWindow"/> the sub-hour spans are removed. Fixed spans as long as
+    /// the window or longer are removed too, because they would chart a single point. The chosen
+    /// option is always kept, because dropping the current selection would leave the dropdown
+    /// pointing at nothing.
     /// </summary>
     public static IEnumerable<MetricGranularity> VisibleFor(TimeSpan window, MetricGranularity selected)
     {
@@ -131,8 +143,9 @@
         // lists the sub-hour options.
         var hideSubHour = window > SubHourMaxWindow;
         // Records compare by value, so an equal MetricGranularity built elsewhere also counts as
-        // the selection and stays visible.
-        return All.Where(g => !hideSubHour || !IsSubHour(g) || g == selected);
+        // the selection and stays visible, however fine or coarse it is for the window.
+        return All.Where(g => g == selected
+            || ((!hideSubHour || !IsSubHour(g)) && !SpansWholeWindow(g, window)));
     }
 
     /// <summary>
